The reference factory can list every object a reference attribute may point at, and can turn a key into its display value, but it cannot go the other way. Someone who holds only the text a user typed or an import delivered has to walk the whole list and compare it themselves. Let the factory return the referable objects whose display value matches a given text, with "*" working as it does in attribute conditions and the caller choosing whether case matters. Several matches must all come back, none must give an empty list. Existing lists, display values and queries stay as they are.

The reference factory answers two questions today. GetReferenceList loads the referable objects of the class an attribute refers to and copies all of them into an ArrayList. GetReferenceDisplayValue starts from a key and returns the DisplayValue of the object found, or null when there is none. Nothing starts from the display value, although that is the form in which people know these objects.

So a caller with the text "Bolt M6" has to take the whole list, know what type its elements have, read DisplayValue from each and settle on a comparison. Each caller that does this makes its own choice about case and about wildcards. The factory already knows the class, the projection and the element type, so the search belongs there.

There is a rule for wildcards nearby, and I want to follow it. JalvoVanNodeAttributesCondition.Add treats a string under "=" that contains "*" as a pattern and hands the operator "LIKE" to the query instead of "=". A user who types "Bolt*" for an ordinary attribute expects the same text to work for a reference. At present the test for "*" is written inline in that method, so a second copy in the factory could drift away from it.

I therefore put the rule into one small internal class, WildcardPattern. Its static HasWildcard answers whether a text is a pattern, and the attribute condition asks it. An instance holds a text ready for matching, and the factory uses that. The class stays internal because it serves only this assembly, and the search itself is the public part.

I considered letting the store do the filtering with a query on the referenced class, since the conditions are right here. But a query condition needs an attribute name, while a display value comes from a projection, which may well be composed of several attributes. The call that loads the reference list takes a class id and a projection id and no filter. Matching in memory on DisplayValue compares exactly the text that is shown, at the price of loading the list, which a caller pays today anyway.

For the matching I use Regex from the standard library. The text goes through Regex.Escape first, and then each escaped star becomes ".*", so parentheses, dots and plus signs in a display value stand for themselves. A backslash typed directly before a star is safe too, because Escape doubles the backslash and still puts its own one before the star. The expression is anchored with \A and \z, so a text without a star has to equal the whole display value, and Singleline lets a star run across a line break. It is built once per search, before the loop.

Take a class whose objects display as "Bolt M6", "Bolt M8" and "Nut M6". Today the factory can only give all three. With the search, "bolt*" without case sensitivity becomes \Abolt.*\z and returns the first two in list order. The same text with case sensitivity returns an empty list, because the lower-case b does not match. "Bolt" alone returns nothing either way, since no display value is exactly that. "*M6" returns the first and the third.

The attribute condition has to give the same operators as before. The value "BOLT*" under "=" yields "LIKE" under the present lines and under the new ones, and "BOLT" keeps "=". A number such as 5 becomes null through the as cast, HasWildcard answers false for null, and the operator passes through unchanged. With an operator other than "=", the star is never looked at, which is also how it is now. The value handed to Where.Add is untouched in every case.

The result is a list and not a single object, because display values need not be unique: two objects may carry the same text, and choosing the first silently would hide that. The elements are the same kind of objects GetReferenceList hands out, so a caller can treat both results alike. An object without a display value is compared as an empty text, so "*" finds it just as the full list contains it, and an empty search text finds only such objects. A null search text is a caller's mistake, and Regex.Escape rejects it with an ArgumentNullException.

Case sensitivity is a parameter because the factory has no setting of its own to consult. The attribute condition takes it from the query definition's CaseSensitive, and here there is no query definition, so the caller states it. I combine it with CultureInvariant so that ignoring case does not depend on the regional settings of the machine. How the store's own "LIKE" compares case, or whether it knows further wildcard characters, is outside this search; I only promise that the star means the same.

Both list methods need the same lookup of the attribute, its referenced class and its projection, so I move that into one private method that GetReferenceList calls as well. The cast to short and the use of ProjectionId, with 0 when there is no projection, move over unchanged. I leave IReferenceFactory alone, because another class may implement it and would stop compiling. The mapping application builder holds the factory through that interface, so to use the search it would have to keep the concrete type. Extending the interface can follow once it is clear who implements it. One assumption to check is that the indexer of the reference objects really yields ISmClassReferenceObject; the names say so, and the search casts to it.

Tests should use a fake store with a few display values and pin down the exact match, a star at the front, in the middle and at the end, both settings for case, a text with parentheses, two objects sharing one text, and the empty result. One test should confirm that GetReferenceList still returns every object in order. On the query side, a fake Where should record the operator for "BOLT*", "BOLT", a number, and a starred text under an operator other than "=", so that the shared rule cannot change queries unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using JalvoVan.Std.Data.Interfaces;
 using JalvoVan.Std.Data.JalvoVan.Interfaces;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -53,7 +54,10 @@
 		}
 	}
 
-	/// <summary>Attribute tests on the class queried; a text under "=" with "*" in it matches as a pattern.</summary>
+	/// <summary>
+	/// Attribute tests on the class queried; a text under "=" with "*" in it matches as a
+	/// pattern (see WildcardPattern).
+	/// </summary>
 	public class JalvoVanNodeAttributesCondition : INodeAttributesCondition
 	{
 		private readonly IJalvoVanQueryDefinition queryDefinition;
@@ -65,16 +69,44 @@
 
 		public void Add(INodeType nodeType, string attributeName, string conditionOperator, object value)
 		{
-			string text = value as string;
-			bool pattern = text != null && conditionOperator == "=" && text.IndexOf('*') >= 0;
+			bool pattern = conditionOperator == "=" && WildcardPattern.HasWildcard(value as string);
 			ISmQueryDefinition smQueryDefinition = queryDefinition.SmQueryDefinition;
 			smQueryDefinition.Where.Add("", attributeName, pattern ? "LIKE" : conditionOperator, value, smQueryDefinition.CaseSensitive, "F");
 		}
 	}
 
 	/// <summary>
+	/// A text to search by: "*" stands for any run of characters, also an empty one, and every
+	/// other character for itself. The whole of a value has to match.
+	/// </summary>
+	internal class WildcardPattern
+	{
+		private readonly Regex regex;
+
+		public WildcardPattern(string text, bool caseSensitive)
+		{
+			RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			if (!caseSensitive)
+				options |= RegexOptions.IgnoreCase;
+			regex = new Regex("\\A" + Regex.Escape(text).Replace("\\*", ".*") + "\\z", options);
+		}
+
+		/// <summary>False for null too, so that a value that is no text is no pattern.</summary>
+		public static bool HasWildcard(string text)
+		{
+			return text != null && text.IndexOf('*') >= 0;
+		}
+
+		/// <summary>A missing value is compared as an empty text.</summary>
+		public bool Matches(object value)
+		{
+			return regex.IsMatch(value == null ? "" : value.ToString());
+		}
+	}
+
+	/// <summary>
 	/// The objects a reference attribute may point at: the referable objects of the class it
-	/// refers to, shown by the attribute's projection.
+	/// refers to, shown by the attribute's projection and searched by what it shows.
 	/// </summary>
 	public class JalvoVanReferenceFactory : IReferenceFactory
 	{
@@ -87,12 +119,30 @@
 
 		public IList GetReferenceList(IAttributeDefinition attributeDefinition)
 		{
-			ISmClassAttribute attribute = ((JalvoVanAttributeDefinition)attributeDefinition).SmAttribute;
-			ISmClassReferenceObjects objects = objectStore.GetSmClassReferenceList((short)attribute.ReferencedClassId, ProjectionId(attribute));
+			ISmClassReferenceObjects objects = ReferencedObjects(attributeDefinition);
 			ArrayList list = new ArrayList(objects.Count);
 			for (int i = 0; i < objects.Count; i++)
 				list.Add(objects[i]);
 			return list;
+		}
+
+		/// <summary>
+		/// The objects of the reference list whose display value matches the text, in the order of
+		/// the list; "*" in the text works as in a query. Empty when nothing matches, and more than
+		/// one when objects share a display value.
+		/// </summary>
+		public IList FindReferences(IAttributeDefinition attributeDefinition, string displayText, bool caseSensitive)
+		{
+			WildcardPattern pattern = new WildcardPattern(displayText, caseSensitive);
+			ISmClassReferenceObjects objects = ReferencedObjects(attributeDefinition);
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				ISmClassReferenceObject referenced = (ISmClassReferenceObject)objects[i];
+				if (pattern.Matches(referenced.DisplayValue))
+					found.Add(referenced);
+			}
+			return found;
 		}
 
 		/// <summary>Null when no object of the referenced class has that id.</summary>
@@ -103,6 +153,12 @@
 			return referenced == null ? null : referenced.DisplayValue;
 		}
 
+		private ISmClassReferenceObjects ReferencedObjects(IAttributeDefinition attributeDefinition)
+		{
+			ISmClassAttribute attribute = ((JalvoVanAttributeDefinition)attributeDefinition).SmAttribute;
+			return objectStore.GetSmClassReferenceList((short)attribute.ReferencedClassId, ProjectionId(attribute));
+		}
+
 		private static int ProjectionId(ISmClassAttribute attribute)
 		{
 			return attribute.ReferencedProjection == null ? 0 : attribute.ReferencedProjection.Id;
